A zombie that is hit again while its body-shot sequence is still running does not stay dead. The half-finished stun-and-crawl sequence keeps going afterwards: it plays crawl over the death animation and sets the agent moving again until the zombie is hidden.

A zombie that has already been killed through the head trigger can also be counted a second time by the delayed shot handler.

Once a zombie is killed it should stay down, and it should count exactly once. A crawling zombie should fall the same way however the headshot reaches it.

The script tracks how far a zombie has got through being shot almost entirely through `NavMeshAgent.speed`. A walking normal zombie has speed 2, 3.5 or 1.5. A stunned one has 0. `bodyShotCrawlAnim` leaves a crawling one at 1. Every kill path sets speed to 0.

`tagingWaiter` then reads that number back to decide what the next hit means. Speed 1 in the headshot branch means "crawling, play beginToCrawl". Any speed outside the normal set in the body branch means "kill it".

The only other piece of state is `deerShot`. It is cleared in `OnTriggerStay` and read nowhere else.

The trouble is that speed is a value the coroutines overwrite without asking whether the zombie is still in the state they expect. `bodyShotCrawlAnim` waits, plays fallToFace, waits again, plays crawl and sets speed to 1. It never checks whether something else happened in the meantime.

Take a normal zombie at speed 2 that is body-shot. `tagingWaiter` sets speed 0, plays hit1 and starts `bodyShotCrawlAnim(0.5f)`. Now say the head trigger fires 0.3 s later. `OnTriggerStay` decrements `deerCount`, increments `headShoot` and `deerCountToView`, sets speed 0, plays fallBack and starts `deadWaiter(1)`, which hides the zombie at about 1.3 s.

The crawl coroutine does not know any of this. At 0.5 s it plays fallToFace over fallBack. At 1.0 s it plays crawl and sets speed back to 1. So a zombie that has already been counted as a headshot crawls towards the player for another 0.3 s before it vanishes.

The same thing happens when the second hit is another body shot during the stun. Speed is 0 then, so the body branch takes the kill path: it plays beginToCrawl, counts the kill and starts `deadWaiter(3)`. Half a second later the stale coroutine resumes the crawl and the zombie keeps moving for most of those three seconds.

There is also double counting. `OnTriggerStay` guards itself with `deerShot`, but `tagingWaiter` knows nothing about that flag. A zombie killed through the trigger and then handed a headshot by the waiter gets `deerCount` lowered twice and `headShoot` and `deerCountToView` raised twice. A zombie killed in the body branch can likewise be killed and counted again by a later headshot in the waiter.

Each such path also starts another `deadWaiter`. That is harmless in itself, but it is a sign that nothing records "this zombie is dead".

The smaller inconsistency sits in `OnTriggerStay`. It always plays fallBack, even for a zombie that is crawling. The headshot branch of `tagingWaiter` deliberately plays beginToCrawl for a crawler.

I will give the script an explicit, private life-cycle state: walking, stunned, crawling or dead. That state, not the agent speed, decides how the next hit is handled.

Speed keeps its job of moving or stopping the agent, and every speed assignment stays exactly where it is. What changes is who gets to advance the sequence.

`deerShot` becomes redundant, because "not dead" is precisely what it meant. The trigger now tests the state instead, and the first trigger kill sets it to dead. `deerShot` was private, so nothing outside relies on it.

I considered keeping speed as the carrier and just adding checks like "only set speed 1 if speed is still 0". That cannot work. A stunned zombie and a killed zombie both sit at speed 0, so the number does not carry enough information to tell them apart.

A boolean "dead" flag alone would fix the double counting. It would not let the headshot paths know whether the zombie is crawling, so the `speed == 1` test would have to stay and stay fragile. With four states every question the code asks has a direct answer.

The speed set {2, 3.5, 1.5} is kept in the body branch. It still separates normal zombies from the other kind, which die from one body shot, and I cannot derive that from anything else here. It is now only consulted for a zombie that is still walking.

A zombie that is stunned or crawling goes to the kill path as before. It used to reach that path only because its speed happened to be 0 or 1, so that behaviour is unchanged. The comment on that branch needs rewording, because it currently describes the choice in terms of speeds 1 and 0.

`bodyShotCrawlAnim` now checks after each wait that the zombie is still stunned, and stops quietly otherwise. Only when it really reaches the crawl does it mark the zombie as crawling and set speed 1. Its summary comment has to say that it aborts when the zombie is killed in between.

The headshot branch of `tagingWaiter` asks "crawling?" instead of "speed 1?" and marks the zombie dead. The kill path of the body branch also marks it dead. `OnTriggerStay` remembers whether the zombie was crawling before marking it dead, and plays beginToCrawl in that case, matching the waiter.

For a zombie that is already dead when `tagingWaiter` wakes up, I want no vibration, no child activation and no counting. The pending shot should still be consumed the way it would have been: the body flag first, otherwise the head flag.

The shot was aimed at this zombie, so leaving the shared flag set would let it land on some other zombie later. Clearing it keeps the "one shot, one effect" behaviour the flags were built for.

Re-running the first example under the new rules gives this. The body shot sets the state to stunned and speed to 0. The trigger hit at 0.3 s finds the zombie not dead and counts it once, marks it dead, sets speed 0 and plays fallBack.

At 0.5 s `bodyShotCrawlAnim` sees the zombie is not stunned and ends. fallBack keeps playing, speed stays 0, and the zombie disappears at about 1.3 s.

If a headshot flag then reaches `tagingWaiter` before it disappears, the waiter clears the flag and returns. `deerCount` has dropped by one, not two.

A plain walking zombie at speed 3.5 that is body-shot and left alone still plays hit1, then fallToFace at 0.5 s, then crawls at speed 1 from 1.0 s, exactly as before. A later headshot through either path plays beginToCrawl and hides it.

Tests, or a play-mode check, should pin down several cases. A head-trigger hit during the first second after a body shot must leave speed at 0 and must not play crawl. A second body shot during the stun must count once and leave speed 0.

A trigger kill followed by a headshot flag must change the counters only once and must clear that flag. A normal zombie's uninterrupted body shot must still end in crawl at speed 1. A crawling zombie hit in the head trigger must play beginToCrawl.

@@ -26,7 +26,11 @@
 
     private bool bodyshotChecker;
 
-    private bool deerShot = true;
+    // Where this zombie is in its hit sequence. The agent speed only moves or stops it;
+    // this state decides how the next hit is handled.
+    private enum ZombieState { Walking, Stunned, Crawling, Dead }
+
+    private ZombieState state = ZombieState.Walking;
 
     // Use this for initialization
     void Start() {
@@ -48,10 +52,12 @@
     {
 
         // as the player shot the zombie
-        // deerShot is cleared on the first hit, so a bullet that stays inside kills and counts only once.
-        if (deerShot && StaticSctipt.isShoot && StaticSctipt.triggerChecker && col.tag == "Bullet")
-        {
-            deerShot = false;
+        // The state becomes Dead on the first hit, so a bullet that stays inside kills and counts only once.
+        // A zombie already killed by tagingWaiter is not counted again either.
+        if (state != ZombieState.Dead && StaticSctipt.isShoot && StaticSctipt.triggerChecker && col.tag == "Bullet")
+        {
+            bool wasCrawling = state == ZombieState.Crawling;
+            state = ZombieState.Dead;
             Handheld.Vibrate();
 
             shotChecker.text = "Vibrate";
@@ -70,7 +76,16 @@
             shotChecker.text = "head";
             Debug.Log("head");
 
-            zombieAnim.Play("fallBack");
+            // A crawling zombie is already on the ground, so it plays beginToCrawl like a
+            // crawling zombie shot in the head in tagingWaiter.
+            if (wasCrawling)
+            {
+                zombieAnim.Play("beginToCrawl");
+            }
+            else
+            {
+                zombieAnim.Play("fallBack");
+            }
             // The whole zombie is hidden one second after the fall starts.
             StartCoroutine(deadWaiter(1));
         }
@@ -81,6 +96,21 @@
 
         // yield is like return but it doesn't return just wait
         yield return new WaitForSeconds(waitTime);
+
+        // A zombie that died during the wait only uses up the shot, in the same order as below,
+        // so it is neither counted again nor passed on to another zombie.
+        if (state == ZombieState.Dead)
+        {
+            if (StaticSctipt.zombieBodyshot)
+            {
+                StaticSctipt.zombieBodyshot = false;
+            }
+            else if (StaticSctipt.zombieHeadshot)
+            {
+                StaticSctipt.zombieHeadshot = false;
+            }
+            yield break;
+        }
 
         Handheld.Vibrate();
 
@@ -99,11 +129,12 @@
             // set off bool to shoot only once
             StaticSctipt.zombieBodyshot = false;
 
-            // normal zombie
-            if (zombie.gameObject.GetComponent<NavMeshAgent>().speed == 2 || zombie.gameObject.GetComponent<NavMeshAgent>().speed == 3.5 || zombie.gameObject.GetComponent<NavMeshAgent>().speed == 1.5)
+            // normal zombie that is still walking
+            if (state == ZombieState.Walking && (zombie.gameObject.GetComponent<NavMeshAgent>().speed == 2 || zombie.gameObject.GetComponent<NavMeshAgent>().speed == 3.5 || zombie.gameObject.GetComponent<NavMeshAgent>().speed == 1.5))
             {
                 // Speeds 2, 3.5 and 1.5 mark a normal zombie. It is stunned with hit1, then
                 // bodyShotCrawlAnim makes it fall and crawl at speed 1.
+                state = ZombieState.Stunned;
                 zombie.gameObject.GetComponent<NavMeshAgent>().speed = 0;
 
                 Debug.Log("body 1");
@@ -113,8 +144,9 @@
             }
             else //orange zombie
             {
-                // Any other speed, such as 1 left by an earlier crawl or 0, counts as a kill and
-                // hides the zombie after 3 seconds.
+                // A zombie that is already stunned or crawling, or walks at any other speed,
+                // counts as a kill and is hidden after 3 seconds.
+                state = ZombieState.Dead;
                 zombie.gameObject.GetComponent<NavMeshAgent>().speed = 0;
 
                 Debug.Log("body 2");
@@ -135,9 +167,11 @@
             StaticSctipt.headShoot++;
             StaticSctipt.deerCountToView++;
 
-            // Speed 1 is the value bodyShotCrawlAnim leaves, so such a zombie plays beginToCrawl
-            // instead of fallBack.
-            if (zombie.gameObject.GetComponent<NavMeshAgent>().speed == 1)
+            // A zombie that bodyShotCrawlAnim left crawling plays beginToCrawl instead of fallBack.
+            bool wasCrawling = state == ZombieState.Crawling;
+            state = ZombieState.Dead;
+
+            if (wasCrawling)
             {
                 zombieAnim.Play("beginToCrawl");
                 zombie.gameObject.GetComponent<NavMeshAgent>().speed = 0;
@@ -168,19 +202,30 @@
 
     /// <summary>
     /// Waits twice. fallToFace plays after the first wait, then crawl starts and the agent moves
-    /// again at speed 1. With 0.5 s this takes 1 s in all.
+    /// again at speed 1. With 0.5 s this takes 1 s in all. If the zombie is killed in between,
+    /// the sequence stops and leaves the death animation and speed alone.
     /// </summary>
     IEnumerator bodyShotCrawlAnim(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
+        if (state != ZombieState.Stunned)
+        {
+            yield break;
+        }
 
         zombieAnim.Play("fallToFace");
 
         yield return new WaitForSeconds(waitTime);
 
+        if (state != ZombieState.Stunned)
+        {
+            yield break;
+        }
+
         zombieAnim.Play("crawl");
 
+        state = ZombieState.Crawling;
         zombie.gameObject.GetComponent<NavMeshAgent>().speed = 1;
     }
 
